Suggestions from AutoCompleteItemsDelimited appear only when an entry begins with the typed text, so someone who types "york" is never offered "New York", and names of several words are hard to find. Let each use of the control choose, from XAML or code, whether typed text must match the start of the entry, the start of any word in it, or any part of it. Entries that begin with the typed text should still come first. Changing the choice should refresh suggestions immediately. Controls that do not choose must behave exactly as they do today.

The delimited path decides what to suggest with a single test: a word from the split string is added to the list when sWord.StartsWith(s, StringComparison.InvariantCultureIgnoreCase) holds. There is no other route into the list, and no property influences that test. An entry whose interesting part is its second word can therefore be reached only by someone who already knows and types its first word.

Take the candidates "New York;York;Boston" and the typed text "yo". Under the present test "York" passes, while "New York" and "Boston" fail, so the list holds one item. With the typed text "york" the result is the same. For place names or company names of several words this is a real gap, because people often remember the distinctive word and not the leading one.

Simply swapping StartsWith for a substring search would close the gap, but it would change what every existing use of the control suggests. It also goes too far for some lists: a typed "a" would match nearly everything. So the matching rule has to be a choice made per control, with the present prefix rule as the default.

A boolean is the smallest form of that choice, but it would force me to pick one meaning of looser matching. Two are useful. Matching at the start of any word suits names, and matching anywhere suits codes and compound words. A small enum with three values says this plainly, and XAML can set it by value name. I nest it in the control, as the event argument classes already are, which avoids claiming a new name across the whole namespace. The property cannot share the enum's name inside the same class, so the type is SuggestionMatchMode and the property is AutoCompleteMatchMode.

The property should be a dependency property, like AutoCompleteItemsDelimited beside it, so that it can be bound or set from a style. Its default metadata value is SuggestionMatchMode.StartsWith. A control that never mentions it takes the prefix test and nothing else, because the helper for the looser modes returns false straight away in that mode.

Order matters once looser matches are allowed. At present the whole list is sorted with the item's default comparison. If I merged all matches and sorted once, typing "yo" would probably put "New York" above "York", even though "York" is the closer answer. I keep two lists instead: entries that begin with the typed text go into list, and the others go into listInside. Each is sorted by the same default comparison, and the second is appended to the first. In the default mode the second list is always empty, so the outcome is the single sorted list of today.

With the same candidates and "yo", the word mode finds "York" by prefix and "New York" inside, because the character before the match is a space. The result is "York", then "New York". "Boston" contains no "yo" and stays out. The contains mode gives the same two items in the same order. The modes part ways with the typed text "ork": the prefix rule and the word rule both give nothing, while the contains rule gives both entries, now sorted together in the second list because neither begins with "ork".

The word mode needs a definition of where a word starts. I take it to be any position whose preceding character is neither a letter nor a digit, so spaces, hyphens, full stops, brackets and apostrophes all count as boundaries. That makes "alene" find "Coeur d'Alene", which is what I want. The price is that "s" also finds "St. John's" by its last letter, but that entry already begins with an s, and in general an extra suggestion does little harm.

The first occurrence is not enough for the word mode. In "Bayou Yonder" the text "yo" first occurs inside "Bayou", where it is preceded by a letter, and only later at the start of "Yonder". The search therefore has to carry on from the position after each rejected hit. A culture-sensitive IndexOf can treat some typed characters as ignorable and report a match of no width, so the loop always moves on by at least one position and stops once the position reaches the end of the entry. That way it can neither spin nor pass an invalid start index.

The comparison stays InvariantCultureIgnoreCase in all modes. Mixing in an ordinal search for the looser modes would let the same typed text treat accents or composed characters differently depending on where the match lies. The typed text is also used as it stands, without trimming, just as the prefix test uses it now. A leading space therefore still counts as part of what has to match.

Changing the mode while text is already typed must not leave a list built under the old rule. The callback for the mode therefore calls BuildAutoCompleteDelimited, the same rebuild that a new candidate string triggers. It does so only when AutoCompleteItemsDelimited is not blank. Without that condition the rebuild would assign an empty list to AutoCompleteItems, and a control whose items are assigned directly would lose them merely because someone set the mode. When the typed text is blank, the rebuild closes the dropdown and leaves AutoCompleteItems alone, so setting the mode while the page loads is normally harmless.

A consequence worth knowing is that a rebuild with matches assigns AutoCompleteItems, and that probably opens the dropdown and brings focus to the text box. For a mode switched by a checkbox next to the control, this means the suggestions show up at once. A new candidate string already goes through the same rebuild, so I prefer that consistency to a second, quieter refresh.

SearchListControl and SearchListControlModern both handle the control's text event through AutoCompleteTextBox.TextChangedArgs. That type is not touched, so those handlers compile as before, and with the default mode the suggestions behind them do not change either. The opening comment and the summary on AutoCompleteItemsDelimited both describe prefix filtering as the only rule, so they need to be brought in line with the new choice.

Tests should pin down the default first: with "New York;York;Boston" and "yo", only "York" is suggested. The word mode should give "York" then "New York", the contains mode should give both entries for "ork", and the word mode should give none for it. "Bayou Yonder" with "yo" covers the repeated search. Two more checks are worth having: switching the mode with text already typed replaces the list without another keystroke, and setting the mode on a control with directly assigned items leaves those items in place.

@@ -1,7 +1,8 @@
 /*
  * Pairs a text box (TextBoxItem) with a combo box (ComboBoxItems) whose dropdown lists
  * suggestions. Suggestions come either straight from AutoCompleteItems, or from
- * AutoCompleteItemsDelimited, a ';'-separated string that is prefix-filtered against the typed
+ * AutoCompleteItemsDelimited, a ';'-separated string that is filtered against the typed text as
+ * AutoCompleteMatchMode says (by prefix unless set otherwise). The filter runs for the typed
  * text on every change and assigned to AutoCompleteItems as a new list. The change callback for
  * AutoCompleteItems binds the list to the combo box and opens the dropdown. Picking a suggestion
  * copies its Line1 into the text box and the Text property and raises AutoCompleteSelected. Typing
@@ -20,6 +21,29 @@
     {
         private string TAG = "AutoCompleteTextBox";
 
+        #region Match Mode
+        /// <summary>
+        /// Where the typed text has to occur in an entry of AutoCompleteItemsDelimited for that
+        /// entry to be suggested. The comparison ignores case in every mode.
+        /// </summary>
+        public enum SuggestionMatchMode
+        {
+            /// <summary>
+            /// Only at the start of the entry: "yo" finds "York" but not "New York".
+            /// </summary>
+            StartsWith,
+            /// <summary>
+            /// At the start of any word in the entry: "yo" finds "York" and "New York", while
+            /// "ork" finds neither.
+            /// </summary>
+            WordStartsWith,
+            /// <summary>
+            /// Anywhere in the entry: "ork" finds "York" and "New York".
+            /// </summary>
+            Contains
+        }
+        #endregion
+
         #region Custom Events
         public class TextChangedArgs
         {
@@ -121,8 +145,8 @@
         public static readonly DependencyProperty AutoCompleteItemsDelimitedProperty = DependencyProperty.Register
                         ("AutoCompleteItemsDelimited", typeof(string), typeof(AutoCompleteTextBox), new PropertyMetadata(null, OnAutoCompleteItemsDelimitedChanged));
         /// <summary>
-        /// When not blank, every text change rebuilds AutoCompleteItems from the entries that start
-        /// with the typed text.
+        /// When not blank, every text change rebuilds AutoCompleteItems from the entries that match
+        /// the typed text. AutoCompleteMatchMode decides what counts as a match.
         /// </summary>
         public string AutoCompleteItemsDelimited
         {
@@ -131,6 +155,21 @@
             { 
                 SetValue(AutoCompleteItemsDelimitedProperty, value); 
             }
+        }
+
+        // property: AutoCompleteMatchMode (SuggestionMatchMode)
+        public static readonly DependencyProperty AutoCompleteMatchModeProperty = DependencyProperty.Register
+                        ("AutoCompleteMatchMode", typeof(SuggestionMatchMode), typeof(AutoCompleteTextBox),
+                          new PropertyMetadata(SuggestionMatchMode.StartsWith, OnAutoCompleteMatchModeChanged));
+        /// <summary>
+        /// Applies to AutoCompleteItemsDelimited only; a list assigned directly to
+        /// AutoCompleteItems is shown as it is. Entries that start with the typed text are listed
+        /// first in every mode.
+        /// </summary>
+        public SuggestionMatchMode AutoCompleteMatchMode
+        {
+            get { return (SuggestionMatchMode)GetValue(AutoCompleteMatchModeProperty); }
+            set { SetValue(AutoCompleteMatchModeProperty, value); }
         }
 
         public int AutoCompleteItemCount
@@ -381,6 +420,48 @@
             BuildAutoCompleteDelimited();
         }
 
+        // property: AutoCompleteMatchMode
+        private static void OnAutoCompleteMatchModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutoCompleteTextBox u = d as AutoCompleteTextBox;
+            if (u != null)
+                u.OnAutoCompleteMatchModeChanged();
+        }
+
+        private void OnAutoCompleteMatchModeChanged()
+        {
+            // Without a delimited string the rebuild would replace directly assigned
+            // AutoCompleteItems with an empty list.
+            if (!string.IsNullOrWhiteSpace(AutoCompleteItemsDelimited))
+                BuildAutoCompleteDelimited();
+        }
+
+        /// <summary>
+        /// Does an entry that does not start with the typed text still match it under the current
+        /// AutoCompleteMatchMode?
+        /// </summary>
+        private bool IsMatchInsideEntry(string sWord, string s)
+        {
+            SuggestionMatchMode mode = AutoCompleteMatchMode;
+            if (mode == SuggestionMatchMode.StartsWith)
+                return false;
+
+            int iPos = sWord.IndexOf(s, StringComparison.InvariantCultureIgnoreCase);
+            if (mode == SuggestionMatchMode.Contains)
+                return iPos >= 0;
+
+            // A word starts after any character that is neither a letter nor a digit. The first
+            // occurrence may lie inside a word and a later one at a word start ("yo" in
+            // "Bayou Yonder"), so every occurrence is looked at.
+            while (iPos >= 0 && iPos < sWord.Length)
+            {
+                if (iPos > 0 && !char.IsLetterOrDigit(sWord[iPos - 1]))
+                    return true;
+                iPos = sWord.IndexOf(s, iPos + 1, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return false;
+        }
+
         private void BuildAutoCompleteDelimited()
         {
             // With blank typed text the dropdown is closed and AutoCompleteItems is left
@@ -395,6 +476,8 @@
             // A new list instance on every call guarantees that the assignment below fires the
             // change callback.
             List<AutoCompleteItem> list = new List<AutoCompleteItem>();
+            // Entries that match only further inside; always empty in the StartsWith mode.
+            List<AutoCompleteItem> listInside = new List<AutoCompleteItem>();
             if (!string.IsNullOrWhiteSpace(AutoCompleteItemsDelimited))
             {
                 List<String> listWords = Utility.StringToList(AutoCompleteItemsDelimited, ";");
@@ -402,19 +485,29 @@
                 {
                     foreach (string sWord in listWords)
                     {
+                        if (sWord == null)
+                            continue;
+
                         // Case-insensitive prefix match. Example: with the candidates
                         // "Boston;berlin;Austin" and the typed text "b", both "Boston" and
                         // "berlin" match, and "Austin" does not.
-                        if (sWord != null && sWord.StartsWith(s, StringComparison.InvariantCultureIgnoreCase))      // only match strings that start with what the user is typing
+                        if (sWord.StartsWith(s, StringComparison.InvariantCultureIgnoreCase))      // strings that start with what the user is typing match in every mode
                         {
                             list.Add(new AutoCompleteItem(sWord, null, null));
                         }
+                        else if (IsMatchInsideEntry(sWord, s))      // the other modes also look further inside the string
+                        {
+                            listInside.Add(new AutoCompleteItem(sWord, null, null));
+                        }
                     }
                 }
             }
 
-            // Sorted with AutoCompleteItem's default comparison.
+            // Both groups are sorted with AutoCompleteItem's default comparison, and the entries
+            // that start with the typed text stay ahead of the others.
             list.Sort();
+            listInside.Sort();
+            list.AddRange(listInside);
             // With no matches the callback closes the dropdown and returns before changing
             // ItemsSource.
             AutoCompleteItems = list;           // triggers OnAutoCompleteItemsChanged()
